When the inspection service turns a request down, the user sees only a brief toast such as "500 Internal Server Error", and the caller gets null. The reply's SOAP fault says what was wrong with the request, but it is thrown away, so nobody can correct the data.

Show the service's own reason, shortened if long, next to the status, and leave it up long enough to read. Let callers get the whole fault after a failed send. A fault sent with a success status must not be announced as success; it should still throw InvalidOperationException, now stating the reason. Replies without a fault behave as today.

The send path already has what the user needs and drops it. It reads the reply body into resString before looking at the status, and the comment above that line admits that for failures the text is then discarded. NotifyStatus receives only the HttpResponseMessage, so all it can put in the toast is the numeric code and the reason phrase.

That matters because of how SOAP 1.1 reports problems. Over HTTP, a service that rejects a message answers with status 500 and puts a Fault element in the Body, with faultcode, faultstring and an optional detail. A missing field, a bad credential inside the request and a crash on the server therefore all look the same from the status line. The distinguishing text is in the one string that nobody looks at.

The caller is no better off than the user. The stream overload documents null as the answer to a non-success status, and the XmlDocument overload passes that null on. The controller in the Windows module calls the stream overload with credentials and the test flag taken from company data, and null tells it nothing about the cause. I want the return contract to stay as it is, since code that checks for null has to keep working, so the reason needs a second way out.

Throwing on every fault would be the obvious alternative, but it would turn today's null into an exception for every existing caller. An out parameter would need new overloads of both public send methods. A read-only property on the client, LastFault, fits better: the client is already an object with state in testMode, and a caller that gets null can ask it for the reason. I clear it at the start of each send, so a fault from an earlier request cannot be taken for the current one. If the connection itself fails, it therefore stays null. The price is that one client shared by two simultaneous sends would mix up the value, which I accept because the calls block and a client is cheap to create.

The fault itself becomes a small class, GSISoapFault, with Code, Text and Detail. Missing parts are empty strings, so users of the class need no null checks. Detail keeps its markup, because its content is whatever elements the service chooses, and flattening them to text would run neighbouring values together. Its constructor is internal, since only the parser has a reason to build one.

The toast needs less than the class holds. A faultstring from an ASP.NET service can contain a whole stack trace over many lines, which is useless in a notification. Summary therefore takes the first line and cuts it to 200 characters in total, the last three being dots. Description gives the full text, falls back to the code when the text is empty, and to the words "SOAP fault" when both are. The message therefore never ends in a dangling colon.

Take a reply with status 500 and a Body holding a Fault whose faultcode is soap:Client and whose faultstring is "Neispravan zahtjev". Under the present lines the toast reads "500 Internal Server Error", stays for 2000 milliseconds, and the text in the body is lost. Under the new lines it reads "500 Internal Server Error: Neispravan zahtjev" and stays for 8000 milliseconds, while LastFault has Code "soap:Client" and the same Text. The send still returns null. A faultstring of 250 characters on one line would show its first 197 characters and "...", with all 250 still in LastFault.

I leave the two seconds alone for a bare status. A code and a few words can be read in that time, a sentence in a toast cannot, so only a fault lengthens it.

The second case is a fault that arrives with status 200. Servers are not supposed to do that, but the present code handles it badly: NotifyStatus looks only at the status and shows the Success caption, and then ParseSoapResponse hands the Fault to an XmlSerializer that expects another root element. That ends in an InvalidOperationException about an error in the XML document. The user is told that it worked, and the exception hides the reason.

For that case I add the absence of a fault to the success test in NotifyStatus, and I let ParseSoapResponse check for a fault before it deserializes. It throws InvalidOperationException again, so a handler for that type still catches it, but the message is now the fault's Description. Returning null for it would be tidier in one sense, yet it would silently change what a 2xx reply means to callers. ParseSoapResponse is also public and static, so it benefits when it is given a reply directly. The price is that the send path examines a 2xx reply for a fault twice, which is negligible beside the network call.

The fault parser has to cope with bodies that are not SOAP at all, because a failing server or a gateway in between often answers with an HTML page or nothing. An empty string, an unclosed tag or a page with a doctype raises XmlException from the reader, and I turn exactly that exception into "no fault". The toast then shows the plain status for two seconds, as today. Malformed XML in a 2xx reply still fails where it does now, because ParseSoapResponse goes on to extractResponse, which loads the string itself and throws.

Finding the fault needs the same namespace lookup that extractResponse performs for soap:Body. Instead of copying the namespace manager, I move it into SelectSoapNode, which takes the path, and call it from both places. The lookup starts from the document element as before, and a missing Body comes back as null there just as it does from the present query. The xsi and xsd prefixes are not used in either path, so the helper registers only soap. The match is on the SOAP 1.1 envelope namespace alone, which is enough since the request is sent as a SOAP 1.1 envelope.

Several comments become wrong or incomplete and have to follow: the one that says the failure body is discarded, the summary of NotifyStatus with its two seconds and its rule for success, the description at the top of the source, and the remarks about null in the two send methods. They are the places where a caller would learn that LastFault exists.

Tests should pin down the parser first, because it needs no network: an envelope with all three parts, one with only a faultcode, a normal reply, an empty string and an HTML page, the last three giving null. Next comes Summary with a multi-line text and with lines of exactly 200 and 201 characters, where only the second is cut. ParseSoapResponse given a fault should throw InvalidOperationException with the faultstring as its message. Against a local stub server, a 500 with a fault should return null, fill LastFault and show the reason, and a following successful send should leave LastFault null again. Any existing test that compares the toast text for a failure probably needs checking, since that text grows whenever its stub replies with a real fault.

@@ -3,9 +3,10 @@
  * PredajZahtjevZaInspekcijskiNadzorResponse; the request comes from GSIRequestGenerator or from a
  * caller's stream. On the send path, ConstructSOAPRequestStream wraps the request as CDATA inside
  * a SOAP envelope. It is then posted with the given credentials to the test or production address,
- * and the HTTP status is shown as a toast. On success, extractResponse strips the envelope before
- * deserializing. Every call blocks on the async HttpClient methods, and the XmlDocument overload
- * serializes the typed response back into XML.
+ * and the HTTP status is shown as a toast. When the reply holds a SOAP fault, the toast also gives
+ * the service's reason, and LastFault keeps the whole fault for the caller. On success,
+ * extractResponse strips the envelope before deserializing. Every call blocks on the async
+ * HttpClient methods, and the XmlDocument overload serializes the typed response back into XML.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -26,6 +27,63 @@
 
 namespace lit.Module.Clients
 {
+    /// <summary>
+    /// The reason a SOAP 1.1 service gives for turning a request down. Parts that the service left
+    /// out are empty strings, never null.
+    /// </summary>
+    public class GSISoapFault
+    {
+        private const int SummaryLength = 200;
+
+        internal GSISoapFault(string code, string text, string detail)
+        {
+            Code = code;
+            Text = text;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The faultcode as sent, prefix included, such as "soap:Client".
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The whole faultstring, which can run over many lines.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The content of the detail element as XML, because its structure is up to the service.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// The text, or the code when the service sent no text; never empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Text.Length > 0) return Text;
+                if (Code.Length > 0) return Code;
+                return "SOAP fault";
+            }
+        }
+
+        /// <summary>
+        /// The first line of Description, cut to 200 characters so that it fits a toast.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string firstLine = Description.Split('\r', '\n')[0].TrimEnd();
+                if (firstLine.Length <= SummaryLength) return firstLine;
+                return firstLine.Substring(0, SummaryLength - 3) + "...";
+            }
+        }
+    }
+
     public class GSIClient
     {
         static string testUrl = System.Configuration.ConfigurationManager.AppSettings["GSITestUrl"] ?? "https://sissijavneusluge.dirh.hr/GSIEAIDEMO/SpedicijaService.asmx";
@@ -45,6 +103,12 @@
         public bool testMode { get; set; }
 
         /// <summary>
+        /// The fault in the reply to the latest request. Null when that reply held none, for
+        /// example after a success, an HTML error page or a failed connection.
+        /// </summary>
+        public GSISoapFault LastFault { get; private set; }
+
+        /// <summary>
         /// Asks the service address of the current mode for its description; throws when the
         /// service does not answer with success.
         /// </summary>
@@ -61,7 +125,8 @@
 
         /// <summary>
         /// The stream is rewound before use, so its position does not matter; returns null when the
-        /// service answers with a non-success status.
+        /// service answers with a non-success status, and LastFault then holds the reason if the
+        /// service gave one.
         /// </summary>
         public PredajZahtjevZaInspekcijskiNadzorResponse SendGSIRequest(XafApplication app, MemoryStream stream, string usr, string pwd, bool test)
         {
@@ -79,7 +144,7 @@
                 GSIRequestGenerator.GenXml(rn, mem);
                 PredajZahtjevZaInspekcijskiNadzorResponse gsiresp = ŞendSOAPRequest(app, usr, pwd, test, mem);
                 // Null here means a non-success HTTP status that has already been shown to the
-                // user.
+                // user, with the reason if the service gave one; LastFault holds it in full.
                 if (gsiresp == null) return null;
 
                 // The request buffer is reused; truncating it keeps leftover request bytes from
@@ -102,6 +167,8 @@
         }
         private PredajZahtjevZaInspekcijskiNadzorResponse ŞendSOAPRequest(XafApplication app, string usr, string pwd, bool test, MemoryStream GSIRequestData)
         {
+            // A fault from an earlier request must not pass for the outcome of this one.
+            LastFault = null;
             using (MemoryStream requestStream = new MemoryStream())
             {
                 if (test)
@@ -128,15 +195,16 @@
 
                     try
                     {
-                        // The body is read before the status check, so it is read for failures
-                        // too, though it is then discarded.
+                        // The body is read before the status check, because SOAP 1.1 sends faults
+                        // with status 500 and only the body says what was wrong.
                         string resString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                        NotifyStatus(app, response);
+                        LastFault = ParseSoapFault(resString);
+
+                        NotifyStatus(app, response, LastFault);
                         if (response.IsSuccessStatusCode)
                         {
-                            // Any 2xx status is parsed here; a malformed reply throws from
-                            // ParseSoapResponse instead of returning null.
+                            // Any 2xx status is parsed here; a malformed reply or a fault throws
+                            // from ParseSoapResponse instead of returning null.
                             return (ParseSoapResponse(resString));
                         }
                         else
@@ -154,17 +222,24 @@
 
         /// <summary>
         /// Shows a two-second message with code and reason, such as "500 Internal Server Error".
-        /// Only exactly 200 gets the Success caption and type, so another 2xx such as 202 shows as
-        /// an error even though the caller parses it.
-        /// </summary>
-        private static void NotifyStatus(XafApplication app, HttpResponseMessage response)
+        /// A fault adds its summary after a colon and keeps the message up for eight seconds.
+        /// Only exactly 200 without a fault gets the Success caption and type, so another 2xx such
+        /// as 202 shows as an error even though the caller parses it.
+        /// </summary>
+        private static void NotifyStatus(XafApplication app, HttpResponseMessage response, GSISoapFault fault)
         {
             DevExpress.ExpressApp.MessageOptions options = new DevExpress.ExpressApp.MessageOptions();
             options.Duration = 2000;
             options.Message = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+            if (fault != null)
+            {
+                // A sentence takes longer to read than a bare status.
+                options.Duration = 8000;
+                options.Message = string.Format("{0}: {1}", options.Message, fault.Summary);
+            }
 
             options.Web.Position = DevExpress.ExpressApp.InformationPosition.Bottom;
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode == HttpStatusCode.OK && fault == null)
             {
                 options.Win.Caption = CaptionHelper.GetLocalizedText("Messages", "Success");
                 options.Type = DevExpress.ExpressApp.InformationType.Success;
@@ -181,10 +256,18 @@
             app.ShowViewStrategy.ShowMessage(options);
         }
 
+        /// <summary>
+        /// Deserializes the reply inside a SOAP envelope. A fault in its place throws an
+        /// InvalidOperationException with the service's reason, the same type that the serializer
+        /// throws for other unexpected content.
+        /// </summary>
         public static PredajZahtjevZaInspekcijskiNadzorResponse ParseSoapResponse(string soapResponse)
         {
             try
             {
+                GSISoapFault fault = ParseSoapFault(soapResponse);
+                if (fault != null) throw new InvalidOperationException(fault.Description);
+
                 XmlSerializer serializer = new XmlSerializer(typeof(PredajZahtjevZaInspekcijskiNadzorResponse));
                 PredajZahtjevZaInspekcijskiNadzorResponse gsiresponse;
                 using (var stream = GenerateStreamFromString(extractResponse(soapResponse)))
@@ -216,13 +299,7 @@
                 XmlDocument soapEnvelope = new XmlDocument();
 
                 soapEnvelope.LoadXml(soap);
-                XmlNamespaceManager ns = new XmlNamespaceManager(soapEnvelope.NameTable);
-
-                ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
-                ns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                ns.AddNamespace("xsd", "http://www.w3.org/2001/XMLSchema");
-
-                XmlNode body = soapEnvelope.DocumentElement.SelectSingleNode("soap:Body", ns);
+                XmlNode body = SelectSoapNode(soapEnvelope, "soap:Body");
 
                 var source = new StringBuilder();
                 source.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -234,6 +311,55 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the fault inside a SOAP 1.1 envelope, or null when the text holds none. Text that
+        /// is not well-formed XML, such as an empty body or an HTML error page, counts as no fault.
+        /// </summary>
+        public static GSISoapFault ParseSoapFault(string soapResponse)
+        {
+            XmlDocument soapEnvelope = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(soapResponse)))
+                {
+                    soapEnvelope.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNode fault = SelectSoapNode(soapEnvelope, "soap:Body/soap:Fault");
+            if (fault == null) return null;
+
+            XmlNode detail = fault.SelectSingleNode("detail");
+            return new GSISoapFault(
+                ReadFaultText(fault, "faultcode"),
+                ReadFaultText(fault, "faultstring"),
+                detail == null ? string.Empty : detail.InnerXml);
+        }
+
+        /// <summary>
+        /// SOAP 1.1 leaves the children of Fault without a namespace, so the bare name finds them.
+        /// </summary>
+        private static string ReadFaultText(XmlNode fault, string name)
+        {
+            XmlNode node = fault.SelectSingleNode(name);
+            return node == null ? string.Empty : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Follows xpath from the envelope element, with the soap prefix bound to the SOAP 1.1
+        /// envelope namespace; returns null when nothing matches.
+        /// </summary>
+        private static XmlNode SelectSoapNode(XmlDocument soapEnvelope, string xpath)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(soapEnvelope.NameTable);
+            ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+            return soapEnvelope.DocumentElement.SelectSingleNode(xpath, ns);
+        }
+
         /// <summary>
         /// The writer is flushed but not disposed, because disposing it would close the returned
         /// stream; StreamWriter's default UTF-8 has no byte order mark, matching the declaration
